The SQL Server accessor can load a DataTable in bulk, but only as new rows. When some rows already exist in the target table, the load either fails on the key or stores them twice, and callers have to sort the rows out themselves.

We want a bulk operation where the caller names the key columns: rows whose key exists are updated, the rest are inserted, and a failure leaves the table untouched. Columns should be matched by name, and supplied identity values kept. Missing or unknown key columns should be rejected. The existing bulk insert must behave as it does today.

ExecuteBulkCopy hands the whole DataTable to SqlBulkCopy and does nothing else, so every row is an insert. That suits filling an empty table, but not refreshing one that already holds data. SqlBulkCopy has no notion of an existing row, so the gap cannot be closed by setting another option on it. Something has to compare the incoming rows with the target before writing.

Take a table tUser with a primary key ID and a column NAME, holding the row (1, 'old'), and a DataTable with the rows (1, 'new') and (2, 'second'). Under the present code both rows are sent as inserts, and the first violates the primary key, so the call throws. If ID had no unique constraint, the call would succeed and leave two rows with ID 1, which is worse because nobody is told. With the merge and "ID" as key, row 1 becomes 'new' and row 2 is inserted.

Column order is the second awkward point. The present method maps by position, so a DataTable built as NAME, ID does not line up with a table declared as ID, NAME. I do not want to change that mapping under existing callers, because someone may pass a table whose column names differ from the target and rely on position. The new operation has no such history, so it can match by name from the start.

I put this in a new method, ExecuteBulkMerge, on the SQL Server class. ExecuteBulkCopy is an override, so its signature belongs to the base class, and the temp table and lock hints I need are specific to this server. The upgrade program constructs DBAccessorSqlServer directly and can call the method as it stands. The object factory also creates one, but it probably holds it as the base type, so code going through it would need a cast. Raising the method to the base would involve the other accessors and is a separate decision.

The approach is a staging table. I create #BulkMergeStaging with a SELECT TOP 0 ... INTO from the target, bulk copy into it, then run one UPDATE joined on the keys and one INSERT for the rows that have no match. Updating row by row from the client would be simpler to write, but it gives up the speed that is the reason for bulk copy. A single MERGE statement would also work; I prefer two plain statements because each is easy to read and the update can be skipped when there is nothing to set.

The staging table also settles the name matching. Its select list is built from the DataTable's own columns in their own order, so the default positional mapping is correct for that copy whatever order the target uses. For the example with columns NAME, ID, the list is "[NAME], [ID]", the key match is "t.[ID] = s.[ID]" and the assignment is "[NAME] = s.[NAME]". The INSERT names the same list on both sides, so each value lands in the column of its own name. A target column absent from the DataTable is left alone on update and takes its default on insert.

Identity columns need care. ExecuteBulkCopy uses KeepIdentity, so supplied values are kept, and the merge should do the same. SELECT INTO from one table carries the identity property over, which means the staging table itself tells me whether an identity column is among the supplied ones. Only then do I switch IDENTITY_INSERT on for the target, and I switch it off again after the insert. SQL Server refuses to update an identity column, so one that is supplied has to be a key column; I state that in the method's documentation.

Everything runs on one connection opened from ConnectionString, inside one transaction. If any statement throws, Commit is never reached, and disposing the transaction rolls back both the target changes and the staging table. As with the existing bulk copy, this does not join a transaction on the shared connection. UPDLOCK and HOLDLOCK on the target keep another session from inserting the same key between the update and the insert, at the cost of more locking while a large merge runs.

There are some limits on the data. Duplicate keys within the DataTable make the update pick an arbitrary row, and for new keys the insert sends both. Null keys never match under equality, so they would always be inserted. Both are documented as not allowed. Nulls in other columns also behave differently from the plain copy: without KeepNulls, bulk copy substitutes the target's default, whereas the staging table has no defaults, so a null is written as a null, or rejected if the column does not allow it.

The key list is checked before any connection is opened. An empty list would leave the join condition blank, and a name that the DataTable lacks cannot be compared, so both give an ArgumentException. If every column is a key, the assignment text is empty and the UPDATE is skipped, leaving an operation that inserts only missing rows. Column names are bracketed with closing brackets doubled, so reserved words and odd names work; the table name is used as given, so a schema-qualified name is fine.

Tests need a real server. They should pin down the mixed update and insert case, a DataTable with reversed column order, an identity key with explicit values, a table where all columns are keys, and a failing row that leaves the target as it was. A check that ExecuteBulkCopy still maps by position is worthwhile too. Timeouts stay at the library defaults, for the commands as for the bulk copy, and a very large merge may eventually need that to be configurable.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace tordenia.os.Util
 {
@@ -11,9 +13,17 @@
     /// 【用法示例】
     /// DbAccessorSqlServer helper = new DbAccessorSqlServer(connectionString);    
     /// DataTable dt = helper.GetDataTable("SELECT * FROM tUser WHERE NAME = @NAME;", new []{helper.MakeInParam("NAME", 50, "AccountName")});
+    /// 
+    /// 【批量合并示例】
+    /// helper.ExecuteBulkMerge("tUser", dt, "ID");
     /// </summary>
     public class DBAccessorSqlServer : DBAccessor
     {
+        /// <summary>
+        /// 批量合并时使用的临时表名，仅在当前连接内可见。
+        /// </summary>
+        private const string StagingTable = "#BulkMergeStaging";
+
         /// <summary>
         ///  构造函数。
         /// </summary>
@@ -86,7 +96,21 @@
         }
 
         /// <summary>
-        /// 批量插入数据
+        /// 把列名加上方括号，按格式生成SQL片段并连接起来。
+        /// </summary>
+        /// <param name="columns">列</param>
+        /// <param name="separator">分隔符</param>
+        /// <param name="format">每一列的格式，{0} 为列名</param>
+        /// <returns></returns>
+        private static string JoinColumns(DataColumn[] columns, string separator, string format)
+        {
+            return string.Join(separator, columns
+                .Select(column => string.Format(format, "[" + column.ColumnName.Replace("]", "]]") + "]"))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 批量插入数据。只插入，不更新已存在的行；需要更新时请使用 ExecuteBulkMerge。
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="dt">表数据</param>
@@ -104,5 +128,73 @@
                 sqlbulk.WriteToServer(dt);
             }
         }
+
+        /// <summary>
+        /// 批量合并数据：键已存在的行被更新，其余的行被插入，全部在同一个事务中完成。
+        /// 列按名称对应，与目标表的列顺序无关。自增列如果出现在表数据中，必须是键列。
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="dt">表数据，键的值不能重复，也不能为空</param>
+        /// <param name="keyColumns">用于判断行是否已存在的键列名</param>
+        public void ExecuteBulkMerge(string tableName, DataTable dt, params string[] keyColumns)
+        {
+            var keys = keyColumns.Select(name => dt.Columns[name]).ToArray();
+            if (keys.Length == 0 || keys.Any(key => key == null))
+            {
+                throw new ArgumentException("At least one key column is required, and each must exist in the data table.", "keyColumns");
+            }
+
+            var columns = dt.Columns.Cast<DataColumn>().ToArray();
+            var columnList = JoinColumns(columns, ", ", "{0}");
+            var keyMatch = JoinColumns(keys, " AND ", "t.{0} = s.{0}");
+            var assignments = JoinColumns(columns.Except(keys).ToArray(), ", ", "{0} = s.{0}");
+            // The locks keep other sessions from inserting a key between the update and the insert.
+            var target = tableName + " AS t WITH (UPDLOCK, HOLDLOCK)";
+            // SELECT INTO carries the identity property over, so the staging table shows whether
+            // the data supplies identity values.
+            var identityInsert = string.Format("IF EXISTS (SELECT 1 FROM tempdb.sys.identity_columns WHERE object_id = OBJECT_ID('tempdb..{0}')) SET IDENTITY_INSERT {1}",
+                StagingTable, tableName);
+
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Without a commit, disposing the transaction rolls back the staging table as well.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteInTransaction(transaction, string.Format("SELECT TOP 0 {0} INTO {1} FROM {2}", columnList, StagingTable, tableName));
+                    using (var sqlbulk = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
+                    {
+                        // The staging table has the column order of dt, so mapping by position is right.
+                        sqlbulk.DestinationTableName = StagingTable;
+                        sqlbulk.WriteToServer(dt);
+                    }
+                    // There is nothing to update when every column is a key.
+                    if (assignments.Length > 0)
+                    {
+                        ExecuteInTransaction(transaction, string.Format("UPDATE t SET {0} FROM {1} INNER JOIN {2} AS s ON {3}",
+                            assignments, target, StagingTable, keyMatch));
+                    }
+                    ExecuteInTransaction(transaction, identityInsert + " ON");
+                    ExecuteInTransaction(transaction, string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2} AS s WHERE NOT EXISTS (SELECT 1 FROM {3} WHERE {4})",
+                        tableName, columnList, StagingTable, target, keyMatch));
+                    ExecuteInTransaction(transaction, identityInsert + " OFF");
+                    ExecuteInTransaction(transaction, "DROP TABLE " + StagingTable);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中执行SQL语句。
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="sql">SQL语句</param>
+        private static void ExecuteInTransaction(SqlTransaction transaction, string sql)
+        {
+            using (var command = new SqlCommand(sql, transaction.Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
